A level change that arrives damaged can derail the reading of the whole reply. If the reply is cut off inside the entry, reading never recognises that the input has ended. If exp_next holds an object, that object's contents are taken for the entry's own, and if it holds a nested array, the list ends at the wrong bracket and what follows is misread. Reading should stop at the end of broken input and keep what it has. An object in place of the list should leave exp_next null, nested items should be left out, and the fields after it should still be read correctly.

The constructor loop knows two structural tokens: ObjectBegin, which it passes over, and ObjectEnd, which ends it. Everything else goes to __parseResponse as a key, and that includes Invalid. The exp_next branch already treats Invalid as the end of usable input, both for its first token and inside the list, so the type clearly has that meaning here. The outer loop is the one that ignores it. On a reply cut off after {"level":4 there is no ObjectEnd to come, and if the reader keeps answering Invalid, as it probably does, the loop has no way out of its own.

The second weakness is in exp_next. Its first token is compared with ArrayEnd, Invalid and ArrayBegin, and any other type falls through with the field left null. That is right for a value made of one token, such as Null, but not for ObjectBegin, because the rest of the object is still waiting in the reader. With {"exp_next":{"level":9},"exp_new":50} the branch exits after the inner opening brace, the constructor hands the inner level key to __parseResponse as if it belonged to this entry, and the inner ObjectEnd ends the loop. exp_new is never reached and stays 0.

Inside the list the same thing happens with brackets. For [120, [5], 300] the present loop adds 120, then whatever Int gives for an ArrayBegin token, then 5, and stops at the inner ArrayEnd. The result has three entries, one of them meaningless, and 300 is left for the constructor to take as a key. A nested object does not end the list early, but its keys and braces are all added through Int as though they were experience values.

This matters beyond one entry. The reward result builds its list of level changes by passing one shared reader to this constructor, so an entry that stops in the wrong place also leaves the wrong position to whoever reads next. The result scene then looks entries up by id and copies exp_pre, exp_new and exp_next into its display data, so misread values would probably end up on screen.

The cure for both container cases is to consume a container whole once its opening token has been taken. SkipValue looks like the obvious tool, but it is used where a value has not been started yet, and here the opening token is already gone, so calling it would probably skip only the first thing inside. I therefore count depth from 1: an opening token of either kind raises it, a closing one lowers it, and reading stops at 0 or at Invalid. I do not check that brackets and braces pair up correctly, since judging that is the reader's job.

With this, the object example leaves exp_next null, moves past the inner closing brace, and the loop goes on to read exp_new as 50. The list example stores {120, 300} and stops at its own ArrayEnd. The cut-off example ends on Invalid with level at 4. Leaving nested items out does shift later positions, but a 0 in their place would pass for a real experience figure, and dropping the whole list would discard good values, which the branch already avoids when Invalid turns up midway.

If input ends inside a nested item, the skipping returns, the list loop asks for another token and, provided Invalid repeats, keeps its values and exits; the constructor then stops likewise. It still has to be checked that the loop building the reward list also stops on Invalid, as it now gets control back. How the single-number fields treat a container is a separate question that I leave alone.

Tests should pin the three inputs above, a list with a nested object, a deeper nesting such as [1, [[2], 3], 4] giving {1, 4}, and a list cut off inside a nested array. Plain [120, 300], [] and a null exp_next should give what they give today. One more case should read two entries in a row from one reader, the first with an object in exp_next, and find the second intact.

@@ -20,6 +20,9 @@
 			TALVORA.Common.Json.Token token = __reader.GetToken();
 			if( token.type == TALVORA.Common.Json.Token.Type.ObjectBegin)continue;
 			if( token.type == TALVORA.Common.Json.Token.Type.ObjectEnd)break;
+			// Invalid means the input is cut off or broken: no ObjectEnd can be expected any more,
+			// so stop here and keep the fields read so far.
+			if( token.type == TALVORA.Common.Json.Token.Type.Invalid)break;
 			__parseResponse(token.GetString(), __reader);
 		}
 	}
@@ -58,6 +61,12 @@
 				TALVORA.Common.Json.Token exp_next_token = __reader.GetToken();
 				if(exp_next_token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)break;
 				if(exp_next_token.type == TALVORA.Common.Json.Token.Type.Invalid)break;
+				if(exp_next_token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
+					// An object is no list. Read it to its end, so that its keys and its ObjectEnd
+					// are not taken for those of this level change.
+					__skipOpened(__reader);
+					break;
+				}
 				if(exp_next_token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
 					List<int> exp_nextlist = new List<int>();
 					for(;;) {
@@ -65,10 +74,18 @@
 						if(exp_next_token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)break;
 						if(exp_next_token.type == TALVORA.Common.Json.Token.Type.Invalid)break;
 
+						// A nested array or object is no experience value. Leave it out as a whole,
+						// or its own ArrayEnd would be taken for the end of this list.
+						if(exp_next_token.type == TALVORA.Common.Json.Token.Type.ArrayBegin
+							|| exp_next_token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
+							__skipOpened(__reader);
+							continue;
+						}
+
 						exp_nextlist.Add( exp_next_token.Int );
 					};
-				// For example, [120, 300] stores {120, 300} and [] stores an empty array; if an
-				// Invalid token appears mid-array, the values read so far are kept.
+				// For example, [120, 300] and [120, [5], 300] both store {120, 300} and [] stores an
+				// empty array; if an Invalid token appears mid-array, the values read so far are kept.
 				this.exp_next = exp_nextlist.ToArray();
 				}
 				break;
@@ -80,6 +97,25 @@
 	}	
 
 		
+	/// <summary>
+	/// Reads past the rest of an array or object whose opening token has already been taken,
+	/// including its closing token. Returns early if the reader gives Invalid.
+	/// </summary>
+	private static void __skipOpened(TALVORA.Common.Json.Reader __reader) {
+		int depth = 1;
+		while( depth > 0 ) {
+			TALVORA.Common.Json.Token token = __reader.GetToken();
+			if( token.type == TALVORA.Common.Json.Token.Type.Invalid)return;
+			if( token.type == TALVORA.Common.Json.Token.Type.ArrayBegin
+				|| token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
+				depth++;
+			} else if( token.type == TALVORA.Common.Json.Token.Type.ArrayEnd
+				|| token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) {
+				depth--;
+			}
+		}
+	}
+
 	public long	id;	// 悪魔テーブル ID
 	public int	level;	// レベル
 	public int	exp_pre;	// 経験値(前のレベル)
